The header example only cleans up on the exits it takes on purpose. It closes the file and finalizes the library on the normal path and on the two early returns. If anything throws after initialization, none of that happens: opening the file, reading it, or printing a field (for example an optional array that comes back empty-handed). The file stays open and the library stays initialized when the process dies. As an example meant to show the required call order, it should undo exactly the steps already taken on every way out, including an exception. The printed output and the return codes should stay as they are.

Right now `Main` runs straight through. It calls `DssHeaderInitialize`, opens the file with `GetHeaderControl`, reads, prints, and at the end calls `header.Dispose()` followed by `DssHeaderFinalize()`. The two deliberate early exits each repeat a copy of that cleanup by hand. The null-open branch only finalizes. The failed `GetHeaderInfo` branch disposes and then finalizes. The comment at the top promises that each early exit undoes exactly the steps already taken. That only holds for exits written as `return`.

Several steps between initialization and the final cleanup can throw, and nothing guards them. `GetHeaderControl` is a library call on a user-supplied path. `GetOptionalHeaderInfo` is called without its result being looked at. The printing then goes straight into `optional.OptionItems.Where(...)` and `optional.VerbalComments.Select(...)`. If the optional read leaves either array null, which is probably what happens when it fails, LINQ throws `ArgumentNullException` there. `QualityDetail` is a property whose getter probably talks to the library too. Any throw from these skips both `header.Dispose()` and `DssHeaderFinalize()`. So an example whose whole point is to show the proper open/close order leaks exactly the resources it is meant to demonstrate releasing.

Take a concrete case: a file that opens and whose main header reads fine, but whose optional header comes back with `OptionItems` null. Today the lines up to `WorkTypeID` are printed. Then the `OptionItems` line throws, the process ends with an unhandled exception, and neither the file nor the library is released. After the change the same lines are printed and the same exception surfaces. On its way out, though, the file is disposed and then the library is finalized, in that order. In the ordinary case where everything reads, the output and the return value of 0 are identical to today's.

The obvious fix is `try`/`finally`. Two nested blocks match the two acquired resources. The outer one starts right after `DssHeaderInitialize` and finalizes in its `finally`. The inner one starts once `header` is known to be non-null and disposes it in its `finally`. Nesting gives the reverse order for free: the inner `finally` runs first, so the file is released before the library is finalized, which the existing comments insist on. It also covers a throw from `GetHeaderControl` itself, because that call moves inside the outer `try`. A single `finally` that checked `header != null` would also work, but it would need `header` declared outside the block and would mix the two lifetimes together.

If I wrapped the existing body in place, the thirty-odd printing lines would all shift one level deeper and be rewritten for no reason except indentation. Instead I move everything from the `DssHeaderInfo info;` declaration to the final output into a separate static method, `Show(DssHeaderControl header, string path)`, that returns the exit code. Those lines then keep their current indentation, since a method body in this class sits at the same depth as `Main`'s. `Main` becomes only the acquire/release skeleton around `return Show(header, args[0]);`. The one change to a statement kept inside the moved code is that the error message now uses `path` instead of `args[0]`. The text it prints is the same.

Once cleanup lives in `finally` blocks, the hand-written copies have to go. Otherwise the library would be finalized twice and the file disposed twice. The null-open branch keeps its message and `return 1` and drops its explicit `DssHeaderFinalize()`. The outer `finally` now does that. The failed `GetHeaderInfo` branch in `Show` keeps its message and `return 1` and drops both `header.Dispose()` and `DssHeaderFinalize()`. The tail of the old body loses its closing dispose/finalize pair and just returns 0. A `return` from inside a `try` still runs the `finally`, so every path that used to clean up still does, exactly once.

I deliberately do not catch the exception and turn it into a `return 1`. The task is to release resources on every exit, not to change what the program reports. Swallowing exceptions would hide real faults behind the same exit code as a bad path. For the same reason I leave `GetOptionalHeaderInfo` unchecked. It may well return a `DssHeaderResult` like its sibling, but the file only ever calls it as a statement. Adding a check would also change the program's behaviour on such files, which is a separate decision. The comment above the `GetHeaderInfo` check, which says only that read is checked, therefore stays true. It just needs rewording to say that `Main` now does the closing.

The other edge cases are about ordering. If `header.Dispose()` itself throws, the outer `finally` still finalizes the library, which is the best that can be done. If `DssHeaderInitialize` throws, nothing has been acquired and no `try` has been entered, so nothing is undone. That is consistent with "exactly the steps already taken". The usage check before initialization is untouched and still returns 1 without involving the library.

The comments have to follow the code. The file's header comment is reworded to say that every exit, including one by an exception, undoes the steps taken. The null-branch comment now credits the outer `finally`. The comment about releasing the file before finalizing moves to the inner `try`, where that order is now enforced. `Show` gets a short summary saying that it returns 1 when the header cannot be read and that the caller closes the file.

A test should pin down three things. Running against a valid file gives byte-for-byte the same output and exit code 0. Running against a missing file prints "cannot open ... as a DSS file" and returns 1, with the library finalized once and only once. When a read or a printed field throws, the exception still escapes, but the file is disposed before the library is finalized and neither happens twice. A fake or instrumented library that records the order of `Dispose` and `DssHeaderFinalize` would check all three.

@@ -2,8 +2,8 @@
  * Prints every header field of the DSS file named as the first argument, returning 1 when no
  * argument is given or the file cannot be opened or read, and 0 otherwise. The calls follow the
  * order the library needs: DssHeaderInitialize, then GetHeaderControl to open the file, then the
- * reads, then Dispose on the file before DssHeaderFinalize. Each early exit undoes exactly the
- * steps already taken.
+ * reads, then Dispose on the file before DssHeaderFinalize. Every exit, including one by an
+ * exception thrown while opening, reading or printing, undoes exactly the steps already taken.
  */
 namespace DSS.DssFormat.Example
 {
@@ -29,25 +29,49 @@
 			// This must run before GetHeaderControl; the tests show that opening returns null
 			// while the library is finalized.
 			DssHeaderControl.DssHeaderInitialize();
-			DssHeaderControl header = DssHeaderControl.GetHeaderControl(args[0]);
-			// Null means the path was missing or not a DSS file, so no file is open and only the
-			// library needs finalizing.
-			if (header == null)
+			// Once initialized, the library is finalized on every way out, including an exception.
+			try
 			{
-				Console.Error.WriteLine("cannot open " + args[0] + " as a DSS file");
+				DssHeaderControl header = DssHeaderControl.GetHeaderControl(args[0]);
+				// Null means the path was missing or not a DSS file, so no file is open and only the
+				// library needs finalizing, which the outer finally does.
+				if (header == null)
+				{
+					Console.Error.WriteLine("cannot open " + args[0] + " as a DSS file");
+					return 1;
+				}
+
+				// The file is released before the library is finalized, the reverse of the
+				// start-up order, whether Show returns or throws.
+				try
+				{
+					return Show(header, args[0]);
+				}
+				finally
+				{
+					header.Dispose();
+				}
+			}
+			finally
+			{
 				DssHeaderControl.DssHeaderFinalize();
-				return 1;
 			}
+		}
+
+		/// <summary>
+		///  Prints every header field of the open file named by path, returning 1 when the
+		///  header cannot be read and 0 otherwise. The caller closes the file.
+		/// </summary>
+		static int Show(DssHeaderControl header, string path)
+		{
 
 			DssHeaderInfo info;
 			DssOptionalInfo optional;
-			// Only this read is checked, and its failure closes the file before the library, the
-			// same order as the normal exit.
+			// Only this read is checked; its failure returns at once and Main closes the file
+			// before the library, the same order as the normal exit.
 			if (header.GetHeaderInfo(out info) != DssHeaderResult.Success)
 			{
-				Console.Error.WriteLine("cannot read the header of " + args[0]);
-				header.Dispose();
-				DssHeaderControl.DssHeaderFinalize();
+				Console.Error.WriteLine("cannot read the header of " + path);
 				return 1;
 			}
 			header.GetOptionalHeaderInfo(out optional);
@@ -85,10 +109,6 @@
 				optional.VerbalComments.Select(comment => comment.StartTime + "-" + comment.EndTime)));
 			Console.WriteLine("Notes: " + optional.Notes);
 
-			// The file is released before the library is finalized, the reverse of the start-up
-			// order.
-			header.Dispose();
-			DssHeaderControl.DssHeaderFinalize();
 			return 0;
 		}
 	}
